A setup run that goes wrong is handled badly. If the setup program ends with a non-zero exit code, the installer closes as if all were well. After an error the extracted files stay in the temp directory. A silent run stops on an error dialog nobody may be there to answer, and showing the form starts a second, windowed run beside it.

A non-zero setup exit code should count as a failed run like any other, a missing program should be named in the error, failed runs should leave no extracted files, and silent runs should happen once and record errors in the exception log, without dialogs.

I start from what a failed run looks like today. Init launches two extracted programs, waits for each, writes their exit codes to the progress log, and does nothing else with those codes. The only thing that leads to the catch block is an exception. So the installer notices when a program cannot be launched, but not when the setup program launches, fails and says so through its exit code.

Take a setup program that ends with code 1. Under the present lines the log gets "Setup terminated with code 1", the run continues to "Setup ended", and Application.Exit closes the window. Somebody watching sees exactly what a good installation looks like. With the new lines the same log entry is written, then an InvalidOperationException carries "Setup did not complete (exit code 1)." to the catch block, and a windowed run shows that text. With code 0 the condition is false and the run goes on to its normal ending.

There is already an attempt at reporting child errors: Process_ErrorDataReceived is attached to both processes and would show a dialog. It cannot fire. Both start infos set UseShellExecute to true, which rules out redirecting standard error, and after attaching the handler the code goes on to waiting without ever beginning to read error output. Turning shell execution off is no way out, because the "runas" verb that asks for elevation depends on it. The exit code is the one signal an elevated child really gives back, so I drop the handler and build on that.

I do not treat both programs alike. The setup program's code decides whether the product got installed, so non-zero there means failure. The cleaner runs first as preparation, and it may well return something other than zero when there is nothing to clean. I have no basis for stopping an installation on that, so its code stays a log entry. It still has to be checked that the setup program returns 0 for every ending that counts as success; if it uses a special code for a pending restart, for instance, the comparison needs to allow it.

The missing-file checks are half finished. When a program is absent the code logs "Cleaner not found" or "Setup not found" and then tries to start it anyway, leaving Process.Start to throw. The run does stop, but only by accident of the next call. I want the check itself to end the run, with a message that says which program is missing. The existing log lines stay as they are, since they are useful and correct.

The two launch sequences are nearly the same: check the file, set shell execution and the verb, start. I put that into one private method, StartElevated, which takes the ProcessStartInfo and the display name. I consider having it also wait and log, but the two sequences differ there: the cleaner logs its start after launching, the setup entry comes before the file check, and one says "exited" where the other says "terminated". Returning the Process leaves all those texts and their order in Init untouched. The setup-only settings, LoadUserProfile, the working directory and "--silent", also stay with the caller.

Process.Start can return null under shell execution when no new process results. At the moment the cleaner lines subscribe to an event on prCleaner and only afterwards use the null-conditional operator for waiting, so the guard comes too late to help. In StartElevated a null becomes a plain "could not be started" error, and the callers can rely on having a process. Because each one is now held in a using declaration, its handle is released when the try block is left, on either path.

Next is the extraction folder. It is deleted only on the path where both programs have finished, so a declined elevation prompt, a missing file or a broken extraction leaves everything behind. The catch block cannot do anything about it, because temp is declared inside the try. I move that declaration above the try and delete the folder at the start of the catch. The path itself stays the same.

A finally block would be the obvious alternative, with one deletion for both outcomes. I decide against it because on the normal path a deletion that fails is itself an error that reaches the catch, and I want to keep that. On the failure path the opposite holds: a locked file must not replace the error that started it all. So RemoveAfterFailure swallows IOException and UnauthorizedAccessException, and Init then reports the first problem. Anything that does remain is overwritten by the next extraction, which passes true for overwriting.

Deleting before reporting is deliberate. MessageBox.Show blocks until somebody clicks, and there is no reason for the files to sit there meanwhile, or to survive if the user ends the process from the task manager with the dialog still open.

Then there is the silent case. Program calls Init(true), continues with Application.Exit once the returned task ends, and then passes the same form to Application.Run. A dialog in the catch keeps that task from ending, so an unattended installation hangs on the first error. The silent argument is already at hand there, so the catch sends the message to LogException when it is true and shows the dialog only when it is false. Program already uses that method for its own exceptions, so the entry goes where exceptions are expected.

That alone does not make silent runs silent. The constructor always subscribes to Shown, and Application.Run shows the form, so Init() without the argument starts on a worker thread next to the silent run. That second run launches setup without "--silent", shares the extraction folder and can raise dialogs of its own. With cleanup on failure it matters more still, since one run could delete files the other needs. Init therefore records a silent start in silentRun before its first await, and the Shown handler returns when that is set. Program makes the call before Application.Run, so the flag is in place by the time the form appears.

For callers, the signature of Init is unchanged and its task still ends after success or failure. What they notice is that a silent failure lets the continuation run and the process close. A windowed failure still does not reach Application.Exit, so after a non-zero setup code the window now stays open once the dialog is dismissed, where before it closed. That matches how every other failure behaves, and I prefer one rule to two. If writing to the exception log fails, the task faults, and ContinueWith as Program uses it runs then too.

Tests would need small stand-in programs in the embedded zip, as Init launches real processes. The cases worth pinning down are a setup that returns 1, which must report the code and leave no folder; a cleaner that returns 1 followed by a setup that returns 0, which must end normally; a package without the setup program, whose error must name the missing file; and a silent run with a failing setup, which must launch setup once, show no dialog and let its task end. By hand, I would also decline the elevation prompt and look for leftovers.

@@ -2,8 +2,10 @@
  * Unpacks a zip embedded in the executable into a temp folder, runs the two extracted programs one
  * after another with elevation and waits for each to exit, then deletes the folder and closes the
  * application. Windowed runs start this from the form's Shown event on a worker thread, while
- * silent runs call Init directly. Progress goes to a timestamped log in Documents, and exceptions
- * go to a separate log in the temp directory.
+ * silent runs call Init directly. A run that fails, which includes setup ending with a non-zero exit
+ * code, deletes the folder as well; the failure is shown in a dialog, or logged when silent.
+ * Progress goes to a timestamped log in Documents, and exceptions go to a separate log in the temp
+ * directory.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -13,6 +15,9 @@
 
 public partial class frmMain : Form
 {
+    // Set as soon as a silent run begins, so that showing the form does not start a second one.
+    private bool silentRun;
+
     public frmMain()
     {
         InitializeComponent();
@@ -20,6 +25,10 @@
         // for the child processes off the UI thread.
         Shown += (s, e) =>
         {
+            if (silentRun)
+            {
+                return;
+            }
             Task.Run(() =>
             {
                 Init();
@@ -32,12 +41,13 @@
     /// </summary>
     public async Task Init(bool silent = false)
     {
+        silentRun |= silent;
+        // The extraction folder sits under the user's temp directory and is removed once both
+        // programs have finished or the run has failed.
+        var temp = Path.GetTempPath() + "\\Norviren.net";
         try
         {
             await LogMessage("Setup started");
-            // The extraction folder sits under the user's temp directory and is removed once both
-            // programs have finished.
-            var temp = Path.GetTempPath() + "\\Norviren.net";
             var zip = Assembly.GetExecutingAssembly().GetManifestResourceStream($"NorvirenSetupExe.NorvirenSetup.zip");
             var res = new ZipArchive(zip);
             await LogMessage("Extracting to " + temp);
@@ -47,30 +57,15 @@
             await LogMessage("Extracted");
 
             var p = temp + "\\NorvirenInstallerCleaner.exe";
-            if (!File.Exists(p))
-            {
-                await LogMessage("Cleaner not found");
-            }
-            ProcessStartInfo psi = new ProcessStartInfo(p);
-            psi.UseShellExecute = true;
-            // With shell execution, the "runas" verb asks Windows for elevation; if the user
-            // declines, Process.Start throws and the catch below shows the message.
-            psi.Verb = "runas";
-            var prCleaner = Process.Start(psi);
-            prCleaner.ErrorDataReceived += Process_ErrorDataReceived;
+            using var prCleaner = await StartElevated(new ProcessStartInfo(p), "Cleaner");
             await LogMessage("Cleaner started");
-            prCleaner?.WaitForExit();
+            prCleaner.WaitForExit();
+            // The cleaner only prepares the ground, so its exit code is logged but does not end the run.
             await LogMessage($"Cleaner exited with code {prCleaner.ExitCode}");
 
             await LogMessage("Setup started");
             p = temp + "\\NorvirenSetup.exe";
-            if (!File.Exists(p))
-            {
-                await LogMessage("Setup not found");
-            }
             ProcessStartInfo pssetup = new ProcessStartInfo(p);
-            pssetup.UseShellExecute = true;
-            pssetup.Verb = "runas";
             pssetup.LoadUserProfile = true;
             // Setup runs with the extraction folder as its working directory, so relative paths
             // resolve among the extracted files.
@@ -79,10 +74,13 @@
             {
                 pssetup.Arguments = "--silent";
             }
-            var prSetup = Process.Start(pssetup);
-            prSetup.ErrorDataReceived += Process_ErrorDataReceived;
+            using var prSetup = await StartElevated(pssetup, "Setup");
             prSetup.WaitForExit();
             await LogMessage($"Setup terminated with code {prSetup.ExitCode}");
+            if (prSetup.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"Setup did not complete (exit code {prSetup.ExitCode}).");
+            }
 
             if (Directory.Exists(temp))
             {
@@ -94,9 +92,18 @@
         }
         catch (Exception ex)
         {
-            // Any failure ends up here: the message is shown, and this method does not reach
-            // Application.Exit.
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Any failure ends up here: the extracted files are removed, the message is reported,
+            // and this method does not reach Application.Exit.
+            RemoveAfterFailure(temp);
+            if (silent)
+            {
+                // Nobody may be there to close a dialog, and the caller waits for this task.
+                await LogException(ex.Message);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 
@@ -168,12 +175,44 @@
     }
 
     /// <summary>
-    /// Both child processes share this handler; each reported line is shown in a dialog and also
-    /// written to the progress log.
+    /// Starts one of the extracted programs with elevation. Throws if the program is missing or
+    /// cannot be started, which ends the run.
     /// </summary>
-    private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-    {
-        MessageBox.Show(e.Data, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        LogMessage(e.Data);
+    private static async Task<Process> StartElevated(ProcessStartInfo psi, string name)
+    {
+        if (!File.Exists(psi.FileName))
+        {
+            await LogMessage(name + " not found");
+            throw new FileNotFoundException($"{name} cannot be started: {Path.GetFileName(psi.FileName)} is missing.");
+        }
+        // With shell execution, the "runas" verb asks Windows for elevation; if the user declines,
+        // Process.Start throws and Init reports the message. Error output cannot be redirected
+        // this way, so the exit code is what tells how the program fared.
+        psi.UseShellExecute = true;
+        psi.Verb = "runas";
+        var process = Process.Start(psi);
+        if (process == null)
+        {
+            throw new InvalidOperationException($"{name} could not be started.");
+        }
+        return process;
+    }
+
+    /// <summary>
+    /// Deletes the extraction folder of a failed run as far as possible.
+    /// </summary>
+    private static void RemoveAfterFailure(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report; the next run overwrites what is left.
+        }
     }
 }
